The localized text getters in the QuickSheet view model are hard to read and easy to get wrong. Thirteen of them squeeze a try, a null fallback, a catch and the same fallback again onto one very long line, so each fallback is written twice and a mismatch between the two would go unnoticed. Three more look similar but deliberately let exceptions through, which is easy to miss. Please make these getters short and clear, with each fallback stated once and the fallback rule in one place. Every property must keep its name, its text and its behaviour on failure.

The localized text properties all answer the same question: what does the language model say for this label, and what do we show if it says nothing? TitleText, AvailableViewsText and the rest read a chain that starts at Language.LanguageModel.Instance, passes through ToolForm and QuickSheetForm, and ends at one member. If any link is null, the null-coalescing operator picks a paired LanguageModel method. If reading the chain throws, a catch returns the result of that same method.

The rule is sensible, but the way it is written is not. Each of the thirteen guarded getters holds a whole try/catch on a single line, well over a hundred and fifty characters wide, and calls its fallback twice. To check one property I have to scan to the far right and compare two short method names that differ from their neighbours by a letter. The compiler cannot help, because every one of those methods returns something usable as a string.

The names make that comparison worse than it sounds. Most of them run in a sequence, but CancelText uses lpb and RemoveAllText uses lod, so a reader cannot trust the pattern and must check each one. If somebody changed the first call in a getter and forgot the second, the label would be right when the form is null and wrong only when reading throws. That is a rare path, and nobody would see the slip for a long time.

The cause is simply that the rule has no home. It is explained in a comment inside TitleText and then repeated by hand in twelve more places. I want one private method that owns the try, the null check and the catch, so that each property states only two facts: where its text comes from and what replaces it. I call the method TextOrFallback, which says what it does at the point of use.

Both arguments have to be delegates. The read has to be one because the exception must happen inside the method's try; if the property evaluated the chain first and passed a string, a throw would escape before the guard was entered. The fallback is one for a different reason: passing its value directly would call the method on every read, even when the language model has a text, and a failure there would surface in cases where today it is never called.

I consider having the method take a selector over the form object, so that the Instance?.ToolForm?.QuickSheetForm? prefix is also written once. That would shorten the properties further, but it needs the type of QuickSheetForm spelled out in a signature, and nothing in these getters names that type. A plain Func<string> needs no such knowledge and keeps the full path visible and searchable at each property. System's Func is all it takes, and lambdas suit the language level these lines already use.

For the fallback I write a lambda around the call, such as () => Language.LanguageModel.lle(), and not the bare method name. The bare name would be a little shorter, but the lambda keeps the call exactly as it is written now, so it compiles for the same reasons the current line does. It also reads in parallel with the first argument. Neither lambda captures anything, so there is no per-instance state to worry about.

Three getters need care. ViewsSelectedText, OnSheetText and NeedsDuplicateText have no try/catch: a null link gives llp(), llq() or llr(), while an exception goes straight to whoever reads the property. Sending them through the new method would look tidy, but it would start swallowing exceptions that escape today. That may or may not be desirable, but it is a change of behaviour and not a matter of clarity, so they keep reading the chain directly.

They still gain from the same tidying. Each becomes an expression-bodied property with one ?? and nothing else, which makes the contrast with the guarded thirteen obvious: one group calls TextOrFallback and the other does not. The existing comment says these getters have no try/catch, and that stops being a useful distinction once none of the getters contains one in its own body. I reword it to say that they bypass TextOrFallback and that an exception reaches the caller.

Take CancelText with some values. Suppose the form's Cancel member holds "Close". The present line returns "Close" from inside the try, and the new property returns the same, because read() gives "Close" and the fallback is never invoked. Now suppose Instance is null. The present line evaluates the chain to null and returns lpb(); the new one gets null from read() and returns fallback(), which is that same lpb() call.

If instead ToolForm throws while being read, the present line lands in its catch and returns lpb(), and TextOrFallback does the same in its own catch. An empty string is worth a thought too: ?? tests only for null, so an empty Cancel is returned as it is, before and after. I keep ?? in the method and do not reach for IsNullOrEmpty, since that would quietly replace texts that are blank on purpose.

There is one odd corner, when the fallback itself throws after a null chain. Today the first call fails inside the try, the catch calls it again, and the second failure escapes. With read() ?? fallback() inside the try and fallback() in the catch, the order is identical, down to the second call. I see no reason to alter that, and keeping both statements in the same positions is what makes the equivalence easy to argue.

For users of the class nothing should be noticeable. The properties remain public, readable strings with the same names, and none had a setter to lose. The window's XAML probably binds to them by name, and an expression-bodied property is still an ordinary property to a binding. The window code I know of sets Handler, Document and the selected indexes and adds views, while the sheet handler drives the progress values; neither depends on how these texts are produced. TextOrFallback itself is private and static, so it adds nothing to the public surface.

A test should pin the pairing first: with no language form available, each guarded property equals the result of its own LanguageModel method, with CancelText against lpb() and RemoveAllText against lod() as the ones most easily mistyped. A second case with a populated form should check that its text wins. If the language model can be made to throw in a test, which still has to be checked, a third case should show TitleText falling back while OnSheetText lets the exception through, since that difference is the one a later cleanup is most likely to erase.

@@ -281,133 +281,130 @@
         /// <summary>
         /// 窗口标题
         /// </summary>
-        public string TitleText
-        {
-            // Each localized getter walks the LanguageModel chain and uses the paired
-            // LanguageModel method when any link is null or when reading the chain throws.
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Name ?? Language.LanguageModel.lld(); } catch { return Language.LanguageModel.lld(); } }
-        }
+        public string TitleText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Name,
+            () => Language.LanguageModel.lld());
 
         /// <summary>
         /// 可用视图标题
         /// </summary>
-        public string AvailableViewsText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AvailableViews ?? Language.LanguageModel.lle(); } catch { return Language.LanguageModel.lle(); } }
-        }
+        public string AvailableViewsText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AvailableViews,
+            () => Language.LanguageModel.lle());
 
         /// <summary>
         /// 已选视图标题
         /// </summary>
-        public string SelectedViewsText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.SelectedViews ?? Language.LanguageModel.llf(); } catch { return Language.LanguageModel.llf(); } }
-        }
+        public string SelectedViewsText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.SelectedViews,
+            () => Language.LanguageModel.llf());
 
         /// <summary>
         /// 搜索占位符
         /// </summary>
-        public string SearchPlaceholder
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.SearchPlaceholder ?? Language.LanguageModel.llg(); } catch { return Language.LanguageModel.llg(); } }
-        }
+        public string SearchPlaceholder => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.SearchPlaceholder,
+            () => Language.LanguageModel.llg());
 
         /// <summary>
         /// 图框类型
         /// </summary>
-        public string TitleBlockText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.TitleBlock ?? Language.LanguageModel.llh(); } catch { return Language.LanguageModel.llh(); } }
-        }
+        public string TitleBlockText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.TitleBlock,
+            () => Language.LanguageModel.llh());
 
         /// <summary>
         /// 视口类型
         /// </summary>
-        public string ViewportTypeText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.ViewportType ?? Language.LanguageModel.lli(); } catch { return Language.LanguageModel.lli(); } }
-        }
+        public string ViewportTypeText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.ViewportType,
+            () => Language.LanguageModel.lli());
 
         /// <summary>
         /// 允许重复
         /// </summary>
-        public string AllowDuplicatesText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AllowDuplicates ?? Language.LanguageModel.llj(); } catch { return Language.LanguageModel.llj(); } }
-        }
+        public string AllowDuplicatesText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AllowDuplicates,
+            () => Language.LanguageModel.llj());
 
         /// <summary>
         /// 创建图纸按钮
         /// </summary>
-        public string CreateSheetText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.CreateSheet ?? Language.LanguageModel.llk(); } catch { return Language.LanguageModel.llk(); } }
-        }
+        public string CreateSheetText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.CreateSheet,
+            () => Language.LanguageModel.llk());
 
         /// <summary>
         /// 取消按钮
         /// </summary>
-        public string CancelText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Cancel ?? Language.LanguageModel.lpb(); } catch { return Language.LanguageModel.lpb(); } }
-        }
+        public string CancelText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Cancel,
+            () => Language.LanguageModel.lpb());
 
         /// <summary>
         /// 添加按钮
         /// </summary>
-        public string AddText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Add ?? Language.LanguageModel.lll(); } catch { return Language.LanguageModel.lll(); } }
-        }
+        public string AddText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Add,
+            () => Language.LanguageModel.lll());
 
         /// <summary>
         /// 全部添加按钮
         /// </summary>
-        public string AddAllText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AddAll ?? Language.LanguageModel.llm(); } catch { return Language.LanguageModel.llm(); } }
-        }
+        public string AddAllText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.AddAll,
+            () => Language.LanguageModel.llm());
 
         /// <summary>
         /// 移除按钮
         /// </summary>
-        public string RemoveText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Remove ?? Language.LanguageModel.lln(); } catch { return Language.LanguageModel.lln(); } }
-        }
+        public string RemoveText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.Remove,
+            () => Language.LanguageModel.lln());
 
         /// <summary>
         /// 全部移除按钮
         /// </summary>
-        public string RemoveAllText
-        {
-            get { try { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.RemoveAll ?? Language.LanguageModel.lod(); } catch { return Language.LanguageModel.lod(); } }
-        }
+        public string RemoveAllText => TextOrFallback(
+            () => Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.RemoveAll,
+            () => Language.LanguageModel.lod());
 
         /// <summary>
         /// 已选择视图统计文本
         /// </summary>
-        public string ViewsSelectedText
-        {
-            // These last three getters have no try/catch, so only a null in the chain triggers the
-            // llp(), llq() or llr() fallback.
-            get { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.ViewsSelected ?? Language.LanguageModel.llp(); }
-        }
+        public string ViewsSelectedText =>
+            // These last three getters bypass TextOrFallback, so only a null in the chain triggers
+            // the llp(), llq() or llr() fallback; an exception while reading the chain reaches the
+            // caller.
+            Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.ViewsSelected ?? Language.LanguageModel.llp();
 
         /// <summary>
         /// 已在图纸上标记文本
         /// </summary>
-        public string OnSheetText
-        {
-            get { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.OnSheet ?? Language.LanguageModel.llq(); }
-        }
+        public string OnSheetText =>
+            Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.OnSheet ?? Language.LanguageModel.llq();
 
         /// <summary>
         /// 需要复制标记文本
         /// </summary>
-        public string NeedsDuplicateText
-        {
-            get { return Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.NeedsDuplicate ?? Language.LanguageModel.llr(); }
+        public string NeedsDuplicateText =>
+            Language.LanguageModel.Instance?.ToolForm?.QuickSheetForm?.NeedsDuplicate ?? Language.LanguageModel.llr();
+
+        /// <summary>
+        /// Reads one localized text. The fallback supplies it when any link of the LanguageModel
+        /// chain is null or when reading the chain throws. Both are delegates so that the read
+        /// happens inside the try and the fallback is called only when needed.
+        /// </summary>
+        private static string TextOrFallback(Func<string> read, Func<string> fallback)
+        {
+            try
+            {
+                return read() ?? fallback();
+            }
+            catch
+            {
+                return fallback();
+            }
         }
         #endregion
         #endregion
